The loading overlay does more work than it needs to while it is busy. Every text or cancel-button change on the parameters sends a separate render request to the component's dispatcher. A long operation that reports progress in quick bursts therefore queues a stream of redundant renders. Also, a Hide call made while the overlay is already closed still triggers a render and repeats the event cleanup. Bursts of changes should cost about one render. Renders that the overlay already covers should not be queued again. A Hide on an overlay that is already hidden should do nothing beyond what it does today for the cancel button.

Today the render path runs through two places. `ChangeVisibleState` flips `visible` and awaits `InvokeAsync(StateHasChanged)`. `OnEventNeedRender` is attached to `OnTextChanged` and `OnCancelButtonDisabled` and does the same `InvokeAsync(StateHasChanged)` on every event, with no regard for whether a render is already on its way. Callers that stream status text during long work raise `OnTextChanged` many times in a row. Each raise posts its own work item to the dispatcher, and each work item calls `StateHasChanged`. Nothing changes between these renders except the latest text, so all the work items but the last are wasted.

The cause is that the handler has no memory of a render it has already asked for. I want a single pending-render flag, an `int` toggled with `Interlocked` because the events may be raised from background threads. When an event arrives and the flag is already set, a render is queued and will read the current `parameters` when it runs, so the handler returns at once. Only the event that moves the flag from 0 to 1 calls `InvokeAsync`. Inside the dispatcher callback, the flag is cleared with `CompareExchange` before `StateHasChanged`. A change that lands after the clear therefore schedules a fresh render rather than being lost.

I also want a visibility render to satisfy a pending event render. A `ChangeVisibleState` render already shows the newest text and button state, so it clears the flag inside its own dispatcher callback, through a small `RenderNow` helper. A queued event callback that then finds the flag at 0 knows a render has already happened since it was scheduled, and it skips. I considered a timer-based debounce instead. That would add latency to the first update and needs disposal handling. The flag coalesces exactly what the dispatcher has not yet processed and adds no delay to a lone change.

Here is an example. Suppose the text is set five times before the dispatcher gets to the first request. Today that posts five work items and calls `StateHasChanged` five times. With the flag, the first set posts one work item and the other four return right away, so one callback clears the flag and renders the fifth text. Now suppose the flag is 1 with callback A queued, and then `Show` or `Hide` toggles visibility. `RenderNow` clears the flag and renders. A then sees 0 and does nothing. If another text change comes after `RenderNow`, it sets the flag again and schedules B. A renders that newer text and clears the flag, and B skips. In every ordering the last render comes after the last change.

The second waste is in `Hide`. Once `_lockers` is empty, the current code always calls `ChangeVisibleState(false)` and unsubscribes, even when the overlay is already hidden. Callers such as the history tab call a bare `Hide()` after their work, and that can happen with nothing shown. Subscription only happens in `Show` on the hidden-to-visible transition, and `visible` is set synchronously inside `ChangeVisibleState` before its await. So "subscribed" lines up with `visible`, and gating the close branch on `visible` loses no cleanup. Today, `Hide()` on a hidden overlay costs a dispatcher trip and a render. With the new lines it costs neither.

`EnableCancelButton` stays outside the new condition, so the comment about re-enabling on every call remains true. I extend the nearby comment to say that a Hide on a closed overlay skips the redundant render and cleanup. Behaviour that callers see stays the same. `Show`, `Hide` and their signatures do not change, the locker semantics are untouched, and the overlay still appears and disappears at the same points.

The implicit usings that already supply `HashSet` and `Task` here also cover `System.Threading`, so `Interlocked` needs no new import. If `InvokeAsync` throws after disposal, the flag stays at 1. That only suppresses further renders on a component that is gone, which is harmless.

A test should raise `OnTextChanged` several times in a burst and check that only one render reaches the component, with the final text. It should check that a visibility change absorbs a render already queued by an event. It should check that `Hide()` on a never-shown overlay triggers no render. It should also check that a `Show` after a `Hide` still resubscribes and rerenders on text changes.

@@ -37,6 +37,12 @@
     LoadingCircleParameters parameters;
 
     /// <summary>
+    /// 1 while a render requested by a parameter event is queued on the dispatcher; further events
+    /// in the meantime are absorbed by that render. Any render clears it.
+    /// </summary>
+    int _renderPending;
+
+    /// <summary>
     /// Ids keeping the overlay open; duplicates collapse, so two Show calls with the same id need
     /// only one Hide.
     /// </summary>
@@ -74,14 +80,15 @@
     public async Task Hide(string lockerId = null)
     {
         // Passing no id, or an unknown one, removes nothing, so the overlay closes only when the
-        // set is already empty.
+        // set is already empty. If it is already hidden, the render and the event cleanup are
+        // skipped, because events are only attached while it is visible.
         if (!string.IsNullOrEmpty(lockerId))
             _lockers.Remove(lockerId);
 
         // Re-enables cancel on every call, even when other lockers keep the overlay shown.
         parameters?.EnableCancelButton();
 
-        if (_lockers.Count.Equals(0))
+        if (_lockers.Count.Equals(0) && visible)
         {
             await ChangeVisibleState(false);
 
@@ -101,16 +108,33 @@
     async Task ChangeVisibleState(bool state)
     {
         visible = state;
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(RenderNow);
+    }
+
+    /// <summary>
+    /// Renders with the latest parameters, which also satisfies any render still queued by an event.
+    /// </summary>
+    void RenderNow()
+    {
+        Interlocked.Exchange(ref _renderPending, 0);
+        StateHasChanged();
     }
 
     /// <summary>
     /// async void because it is an event handler; InvokeAsync moves the render onto the component's
-    /// dispatcher.
+    /// dispatcher. Bursts of events share one queued render, which reads the latest parameters.
     /// </summary>
     async void OnEventNeedRender(object sender, EventArgs a)
     {
-        await InvokeAsync(StateHasChanged);
+        // A render is already queued and will pick up this change
+        if (Interlocked.Exchange(ref _renderPending, 1) == 1) return;
+
+        await InvokeAsync(() =>
+        {
+            // Skip if another render already ran since this one was queued
+            if (Interlocked.CompareExchange(ref _renderPending, 0, 1) == 1)
+                StateHasChanged();
+        });
     }
 
     /// <summary>
